The headphones-changed event arguments carry only the current headphone info, so a handler cannot tell which values actually changed. Let whoever raises the event optionally supply the earlier info, and let handlers ask whether a given key changed. Without earlier info, every key counts as changed.

The constructor takes a device id and one ValueSet, stores both and offers nothing else. That is a snapshot of the state after the change. A handler that cares about a single entry has to remember the last snapshot itself and compare, or redo its work on every event. The arguments object is the natural home for that comparison, because it already holds the new info and is fixed at construction.

I make the earlier info an optional third constructor argument. The device class raises the event with the device id and its freshly read info, and that two-argument call keeps compiling and behaving as it does. Passing the earlier set from there is a separate step, and I still have to check where that class could keep it. I prefer a question about one key to exposing the earlier set as another property, since that would leave each handler to write the same comparison, including the awkward cases of missing keys and a null set.

Suppose the earlier set holds "battery" as 80 and the current one holds it as 75. Today the object can only give back 75. With the earlier set supplied, asking about "battery" gives true, while a key holding "left" in both sets gives false. With the two-argument call the answer is true for any key, which is the safe reading: a handler refreshes needlessly rather than missing something.

Presence has to count separately from value, so that a key stored with null still differs from an absent one. The current set may be null, because the constructor checks nothing; then every key the earlier set had counts as removed. Values go through object.Equals, so boxed numbers and strings compare by content, while arrays compare by reference and may be reported as changed when their contents match. The earlier set is held by reference, so the raiser must pass a distinct instance, not one it refills. A test should pin down altered, equal, added and removed keys, a null current set and the two-argument call.

@@ -1,5 +1,6 @@
 /*
- * Carries a device id string and a ValueSet as event arguments, both fixed at construction. The
+ * Carries a device id string and a ValueSet as event arguments, with an optional earlier ValueSet
+ * to compare against, all fixed at construction. The
  * type initializer fills a static table with function pointers to two private readers. Each
  * property getter calls its table entry by index and passes its own instance. A getter keeps
  * calling while its action value stays -1, and both readers set it to 0, so each getter makes one
@@ -17,6 +18,7 @@
     {
         private readonly string message;
         private readonly ValueSet valueSet;
+        private readonly ValueSet previousValueSet;
         /// <summary>
         /// Index 0 reads the message and index 1 reads the ValueSet, and the getters rely on this
         /// order.
@@ -54,12 +56,28 @@
         };
 
         /// <summary>
-        /// Neither argument is checked for null, so either getter may return null.
+        /// No argument is checked for null, so either getter may return null. previousUiInfo is the
+        /// info from before the change, in an instance of its own.
         /// </summary>
-        public RemoveFullTrustAssemblyPUBLICKEYTOKEN(string deviceId, ValueSet headphoneUiInfo)
+        public RemoveFullTrustAssemblyPUBLICKEYTOKEN(string deviceId, ValueSet headphoneUiInfo, ValueSet previousUiInfo = null)
         {
             message = deviceId;
             valueSet = headphoneUiInfo;
+            previousValueSet = previousUiInfo;
+        }
+
+        /// <summary>
+        /// Tells whether the entry under key was added, removed or altered. Without earlier info
+        /// every key counts as changed.
+        /// </summary>
+        public bool HasUiInfoChanged(string key)
+        {
+            if (previousValueSet == null)
+                return true;
+            object before = null, after = null;
+            bool had = previousValueSet.TryGetValue(key, out before);
+            bool has = valueSet != null && valueSet.TryGetValue(key, out after);
+            return had != has || !object.Equals(before, after);
         }
 
         public string DeviceId
